The "parallel" command can end in only two ways: as soon as the first nested command finishes, or, with "executeAll" set, on the very call that steps every child once. A script that starts several things of different length and wants to move on only when all of them are done cannot say so. Please let manuscripts ask for this with an optional "waitForAll" setting, off by default. A child that has finished must not be run again while the others catch up. Existing manuscripts must behave and save exactly as they do now, and "executeAll" wins if both are set.

The command has two ways of ending, and the header comment spells them out. By default the children run in order until one returns true, at which point every child is cleared and the command advances. With executeAll set, every child gets one step and the command advances on that same call, whatever the children returned. Neither is the plain meaning of running things in parallel and then joining them: one stops at the shortest child, the other does not wait at all.

Take two children, where the first returns true on its first step and the second needs three. By default the first call ends the command, and because later children are skipped on that call, the second is never stepped. With executeAll both are stepped once and the command advances, leaving the second two steps short. With waitForAll, the first call marks the first child as finished, steps the second and returns false. The second call steps only the second child and returns false, and the third sees it finish, clears everything and returns true.

The essential part is remembering who is done. Requiring every child to return true on the same call would not work, because children finish at different times, and a child stepped again after returning true would probably start over or repeat its effect. So I keep a bool per child in finished, parallel to myCommands, and skip any child whose flag is set. The array is sized in unSerialize right beside myCommands, so the two always have the same length, and the field starts empty just as myCommands does.

I considered changing what executeAll means, since its name almost suggests this behaviour, but manuscripts that set it rely on advancing at once. A separate setting is the compatible route. If both are set, executeAll keeps its present meaning and the new mode is not entered. I test for that at the top of execute and hand over to a helper, executeUntilAllFinished, so the existing loop stays as it is for the other two modes and its rules do not get tangled with the finished flags.

The flags must not survive into a later run. When the last child finishes I call clear, as the default mode does, and clear now resets each flag in the same loop that clears each child. That also covers the command being cleared from outside while some children are still going, for example when it is nested in another parallel command whose sibling finishes first. Manuscript registers the command through addFactoryClass with a single instance, and scripts probably get their own objects from it, so the flags should not be shared between commands; the existing per-command myCommands array already depends on the same thing.

Saving needs some care. serialize writes executeAll unconditionally, but if I did the same for waitForAll, every saved parallel command would gain a key. I therefore write it only when it is true, and unSerialize reads it with a default of false, so a manuscript without the key keeps its mode and its output. Progress itself is not written: a command loaded again starts with no child marked as finished. I think that is acceptable, since executeAll and the commands themselves are all this class stores, but it is a limit worth knowing.

An empty command list behaves sensibly in the new mode. The loop has nothing to step, allFinished stays true, and the command advances on its first call, because there is nothing to wait for. Another case is several children finishing on the same call: each is marked in turn, none is skipped because an earlier one returned true, and the command advances on that call if nothing else is outstanding. The order of stepping remains the order of the list.

Tests should use children that count their steps and finish after a chosen number. With one and three steps, the command should return false, false, true, and the counts should be one and three. Reversing the children should give the same results, and a second run after completion should step both again, which pins down the reset. I would also check that setting both options advances on the first call, that the default still ends at the first finisher, and that waitForAll survives a save and load while staying absent from the output when it is off.

@@ -1,9 +1,11 @@
 /*
  * Implements the "parallel" command, which steps its nested commands side by side, one step each
- * per call, in a mode read from "executeAll". By default it waits: children run in order until one
- * returns true, which clears every child and advances, so the first to finish ends the command and
- * later children are skipped on that call. With executeAll set, every child gets one step and the
- * command advances on that same call whatever the children returned.
+ * per call, in a mode read from "executeAll" and "waitForAll". By default it waits: children run in
+ * order until one returns true, which clears every child and advances, so the first to finish ends
+ * the command and later children are skipped on that call. With executeAll set, every child gets one
+ * step and the command advances on that same call whatever the children returned. With waitForAll
+ * set, the command advances once every child has returned true, and a finished child is not stepped
+ * again while the others catch up. executeAll wins if both are set.
  */
 using ni.serialization;
 
@@ -15,7 +17,10 @@
 {
  
     private bool executeAll;
+    private bool waitForAll;
     private IManuscriptExpression[] myCommands = new IManuscriptExpression[0];
+    // Used by waitForAll only: which of myCommands have returned true during the current run.
+    private bool[] finished = new bool[0];
 
     public ParallelExecution() : base("parallel")
     {
@@ -30,6 +35,11 @@
     {
         base.serialize(serializer);
         serializer.add("executeAll", executeAll);
+        // Written only when set, so manuscripts that do not use it are saved as before.
+        if (waitForAll == true)
+        {
+            serializer.add("waitForAll", waitForAll);
+        }
         if (myCommands.Length > 0)
         {
                 JsonSerializer.Array arr = serializer.addArray("commands");
@@ -47,10 +57,13 @@
         
         executeAll = serializer.getBool("executeAll", false);
         
+        waitForAll = serializer.getBool("waitForAll", false);
+        
         JsonSerializer.Array arr = serializer.getArray("commands");
         if (arr != null)
         {
             myCommands = new IManuscriptExpression[arr.size()];
+            finished = new bool[arr.size()];
             for (int i=0; i<arr.size(); ++i)
             {
                 JsonSerializer item = arr.getItem(i); 
@@ -60,8 +73,41 @@
         }
     }
 
+    // Steps every child that is still running and returns true once none is left.
+    private bool executeUntilAllFinished(Manuscript script, float deltaTime)
+    {
+        bool allFinished = true;
+        for (int i=0; i<myCommands.Length; ++i)
+        {
+            if (finished[i] == true)
+            {
+                continue;
+            }
+            
+            if (myCommands[i].execute(script, deltaTime) == true)
+            {
+                finished[i] = true;
+            }
+            else
+            {
+                allFinished = false;
+            }
+        }
+        
+        if (allFinished == true)
+        {
+            clear();
+        }
+        return allFinished;
+    }
+
     override public bool execute(Manuscript script, float deltaTime)
     {
+        if (waitForAll == true && executeAll == false)
+        {
+            return executeUntilAllFinished(script, deltaTime);
+        }
+        
         for (int i=0; i<myCommands.Length; ++i)
         {
             IManuscriptExpression exp = myCommands[i];
@@ -94,6 +140,7 @@
         for (int i=0; i<myCommands.Length; ++i)
         {
             myCommands[i].clear();
+            finished[i] = false;
         }
     }
 
